The file command and notification identifiers each have a matching name string, but those strings are never given a value here, so anyone reading one gets null. There is also no way to turn a raw number such as 10104 into its name, which makes messages and diagnostics about file commands hard to read. Each name should hold the text of its own identifier, and it should be possible to ask for the name that belongs to a given number, notifications included. A number this class does not define should yield null, not a guess.

The class pairs each numeric identifier with a static string whose name ends in _NAME, and the header comment says as much. The pairing is only half there. FILE_CMD_SYNC_UPDATE_ALL_INFO_NAME, for instance, is declared as a plain static string with no initialiser, and the only constructor after it is the instance one. Until something assigns that field, reading it gives null, which is no use as a name.

The second gap is direction. Code that handles these identifiers most likely holds an int, perhaps one that arrived in a message, and wants to say what it is. Even with every string filled in, the caller would have to know which constant it is holding before it could choose the right field. The numbers are out of declaration order and leave gaps, so there is no arithmetic that leads from a value to its name. A lookup inside this class is the natural answer, because this is where the numbers and names already sit together.

For the text I use the constant's own identifier, so FILE_CMD_CHECKOUT_NAME becomes "FILE_CMD_CHECKOUT". Nothing here suggests a friendlier wording, and inventing display phrases would mean guessing at what each command means to a user. The identifier text is exact, can be searched for in the source, and clearly belongs to the field that holds it. It is a diagnostic label, and I would not want it treated as anything sent to a server.

I set the strings in a static constructor. An initialiser on each declaration would work equally well at run time, but it would spread one decision over the whole list of constants. Keeping the assignments in one block, in declaration order, makes a missing or mistyped entry easy to see when read next to the lookup. Callers keep using the same public fields under the same names; what changes for them is that a read that gave null now gives text.

I leave the fields assignable and do not mark them readonly. Something elsewhere may assign them, probably during start-up, and readonly would stop that code from compiling. The static constructor runs before the first access to a static field, so an outside assignment comes after it and still wins. Code that tests one of these strings for null and fills it in itself would now skip that step; whether any exists still has to be checked.

For the lookup I choose a switch over the constants in a static method called GetName. A hashtable filled in the static constructor would be a little shorter at the point of use, but it would box the keys and hide mistakes, since two entries with the same number would either overwrite each other or fail at run time. A switch rejects a repeated case value at compile time. That suits this class, whose header warns that a new identifier has to be checked against every existing value. Once the identifier has its case, the compiler does that check.

GetName returns the _NAME field and not a second copy of the literal. That keeps one source for each text, and if a field is reassigned the lookup follows it. Repeating the literals in the switch would allow the field and the lookup to drift apart.

For a number with no case, the method returns null. I considered handing back the number as text, which reads well in a log line, but then a caller could not tell a known identifier from an unknown one. The header mentions other command classes, so a caller may well want to try this class first and then another, and null makes that simple. It can add its own fallback with the number in it. Throwing would be wrong for a helper whose likely use is describing something unexpected.

Some values make this concrete. Today there is no call that takes 10104 and gives a name. With the lookup, 10104 matches FILE_CMD_CHECKOUT and returns "FILE_CMD_CHECKOUT". The value 10140, which the comment above that constant lists as unused, matches no case and returns null. Reading FILE_CMD_SYNC_UPDATE_ALL_INFO_NAME directly, with nothing else having assigned it, goes from null to "FILE_CMD_SYNC_UPDATE_ALL_INFO".

FILE_NOTIFY_BASE deserves a thought, because a base value is sometimes only an offset and never an identifier in its own right. Here it is declared as 10001 with the same attribute above its string as the other names carry, so I treat it as a full member: GetName(10001) returns "FILE_NOTIFY_BASE". Leaving it out would make one of the existing name strings unreachable through the lookup for no visible reason. I say so in the comment on the notification values, since a reader could reasonably expect the opposite.

The comments need to keep pace. The header tells a maintainer how to pick a new number, and it now also has to say that the identifier needs a name in the static constructor and a case in GetName. Forgetting either gives a null name, which is exactly the state I am fixing, and the compiler does not insist on it. The comment on the command set lists unused values, so it is the right spot to state what the lookup does with them. The remark that the class holds only const and static members can stay, as both additions are static.

None of the numeric constants move or change value. The instance constructor and the MemberwiseClone declaration that follows it are untouched as well. Using a constant alone does not even trigger the static constructor, because its value is compiled into the place that uses it, so code that only compares numbers sees no difference.

A test should walk over every constant and check that GetName gives the constant's own identifier text, and that the matching field holds the same string. That catches a case wired to a neighbouring field, the likeliest slip in a list of such similar names. It should also pin down null for 10140, for zero and for a negative number, and the name for 10001. One more check is worth having: assign a field, call GetName with its number, expect the assigned text, and then restore the field so later tests see the usual value.

@@ -3,7 +3,9 @@
  * and 10002, and four sync-information commands at 10111, 10112, 10117 and 10119, each with a
  * matching static _NAME string. The numbers are not in declaration order and leave gaps. A new
  * identifier therefore has to be checked against every value here rather than taken as one more
- * than the last line. Like the other command classes, it holds only const and static members.
+ * than the last line. It also needs a name in the static constructor and a case in GetName, where
+ * a repeated value does not compile. Like the other command classes, it holds only const and
+ * static members.
  */
 namespace com.quavavio.starteam.vts.commands
 {
@@ -13,7 +15,8 @@
 	{
 		/// <summary>
 		/// The command set is 10104, 10121–10123, 10130–10139 and 10141–10143. Values such as
-		/// 10105–10110, 10124–10129 and 10140 are not used in this class.
+		/// 10105–10110, 10124–10129 and 10140 are not used in this class, and GetName returns
+		/// null for them.
 		/// </summary>
 		public const int FILE_CMD_CHECKOUT = 10104;
 		[com.ms.vjsharp.cor.JavaFlags(25)]
@@ -89,7 +92,8 @@
 		
 		/// <summary>
 		/// The notification values sit below every command value. FILE_NOTIFY_BASE is 10001, and
-		/// the one notification declared after it is 10002, one above the base.
+		/// the one notification declared after it is 10002, one above the base. The base has a
+		/// name of its own, and GetName returns it like any other.
 		/// </summary>
 		public const int FILE_NOTIFY_BASE = 10001;
 		[com.ms.vjsharp.cor.JavaFlags(25)]
@@ -119,8 +123,96 @@
 		[com.ms.vjsharp.cor.JavaFlags(25)]
 		public static System.String FILE_CMD_SYNC_UPDATE_ALL_INFO_NAME;
 		
+		/// <summary>
+		/// Gives every _NAME string the text of its own identifier, in declaration order.
+		/// </summary>
+		static FileCommands()
+		{
+			FILE_CMD_CHECKOUT_NAME = "FILE_CMD_CHECKOUT";
+			FILE_CMD_RESYNC_FILE_NAME = "FILE_CMD_RESYNC_FILE";
+			FILE_CMD_CONVERT_ARCHIVE_NAME = "FILE_CMD_CONVERT_ARCHIVE";
+			FILE_CMD_READ_PVCS_ARCHIVES_NAME = "FILE_CMD_READ_PVCS_ARCHIVES";
+			FILE_CMD_ADD_PVCS_ARCHIVES_NAME = "FILE_CMD_ADD_PVCS_ARCHIVES";
+			FILE_CMD_ADD_PVCS_BRANCHES_NAME = "FILE_CMD_ADD_PVCS_BRANCHES";
+			FILE_CMD_FINISH_NEW_PVCS_PROJECT_NAME = "FILE_CMD_FINISH_NEW_PVCS_PROJECT";
+			FILE_CMD_GET_NUMBER_VSS_ARCHIVES_NAME = "FILE_CMD_GET_NUMBER_VSS_ARCHIVES";
+			FILE_CMD_READ_VSS_ARCHIVES_NAME = "FILE_CMD_READ_VSS_ARCHIVES";
+			FILE_CMD_ADD_VSS_ARCHIVE_TO_FOLDER_NAME = "FILE_CMD_ADD_VSS_ARCHIVE_TO_FOLDER";
+			FILE_CMD_FINISH_NEW_VSS_PROJECT_NAME = "FILE_CMD_FINISH_NEW_VSS_PROJECT";
+			FILE_CMD_REFRESH_FOREIGN_FOLDER_NAME = "FILE_CMD_REFRESH_FOREIGN_FOLDER";
+			FILE_CMD_START_GO_NATIVE_NAME = "FILE_CMD_START_GO_NATIVE";
+			FILE_CMD_GET_PROJECT_TYPE_NAME = "FILE_CMD_GET_PROJECT_TYPE";
+			FILE_CMD_SET_FOREIGN_PROJECT_PW_NAME = "FILE_CMD_SET_FOREIGN_PROJECT_PW";
+			FILE_CMD_INTERNAL_NESTED_COMMAND_NAME = "FILE_CMD_INTERNAL_NESTED_COMMAND";
+			FILE_CMD_ARCHIVE_CONVERSION_NAME = "FILE_CMD_ARCHIVE_CONVERSION";
+			FILE_NOTIFY_BASE_NAME = "FILE_NOTIFY_BASE";
+			FILE_NOTIFY_START_STOP_GO_NATIVE_II_NAME = "FILE_NOTIFY_START_STOP_GO_NATIVE_II";
+			FILE_CMD_GET_SYNC_INFO_NAME = "FILE_CMD_GET_SYNC_INFO";
+			FILE_CMD_DELETE_SYNC_INFO_NAME = "FILE_CMD_DELETE_SYNC_INFO";
+			FILE_CMD_GET_PATH_IDS_NAME = "FILE_CMD_GET_PATH_IDS";
+			FILE_CMD_SYNC_UPDATE_ALL_INFO_NAME = "FILE_CMD_SYNC_UPDATE_ALL_INFO";
+		}
+		
 		public FileCommands()
 		{
+		}
+		/// <summary>
+		/// Returns the _NAME string of a command or notification identifier, or null when this
+		/// class does not define the number.
+		/// </summary>
+		public static System.String GetName(int id)
+		{
+			switch (id)
+			{
+				case FILE_CMD_CHECKOUT:
+					return FILE_CMD_CHECKOUT_NAME;
+				case FILE_CMD_RESYNC_FILE:
+					return FILE_CMD_RESYNC_FILE_NAME;
+				case FILE_CMD_CONVERT_ARCHIVE:
+					return FILE_CMD_CONVERT_ARCHIVE_NAME;
+				case FILE_CMD_READ_PVCS_ARCHIVES:
+					return FILE_CMD_READ_PVCS_ARCHIVES_NAME;
+				case FILE_CMD_ADD_PVCS_ARCHIVES:
+					return FILE_CMD_ADD_PVCS_ARCHIVES_NAME;
+				case FILE_CMD_ADD_PVCS_BRANCHES:
+					return FILE_CMD_ADD_PVCS_BRANCHES_NAME;
+				case FILE_CMD_FINISH_NEW_PVCS_PROJECT:
+					return FILE_CMD_FINISH_NEW_PVCS_PROJECT_NAME;
+				case FILE_CMD_GET_NUMBER_VSS_ARCHIVES:
+					return FILE_CMD_GET_NUMBER_VSS_ARCHIVES_NAME;
+				case FILE_CMD_READ_VSS_ARCHIVES:
+					return FILE_CMD_READ_VSS_ARCHIVES_NAME;
+				case FILE_CMD_ADD_VSS_ARCHIVE_TO_FOLDER:
+					return FILE_CMD_ADD_VSS_ARCHIVE_TO_FOLDER_NAME;
+				case FILE_CMD_FINISH_NEW_VSS_PROJECT:
+					return FILE_CMD_FINISH_NEW_VSS_PROJECT_NAME;
+				case FILE_CMD_REFRESH_FOREIGN_FOLDER:
+					return FILE_CMD_REFRESH_FOREIGN_FOLDER_NAME;
+				case FILE_CMD_START_GO_NATIVE:
+					return FILE_CMD_START_GO_NATIVE_NAME;
+				case FILE_CMD_GET_PROJECT_TYPE:
+					return FILE_CMD_GET_PROJECT_TYPE_NAME;
+				case FILE_CMD_SET_FOREIGN_PROJECT_PW:
+					return FILE_CMD_SET_FOREIGN_PROJECT_PW_NAME;
+				case FILE_CMD_INTERNAL_NESTED_COMMAND:
+					return FILE_CMD_INTERNAL_NESTED_COMMAND_NAME;
+				case FILE_CMD_ARCHIVE_CONVERSION:
+					return FILE_CMD_ARCHIVE_CONVERSION_NAME;
+				case FILE_NOTIFY_BASE:
+					return FILE_NOTIFY_BASE_NAME;
+				case FILE_NOTIFY_START_STOP_GO_NATIVE_II:
+					return FILE_NOTIFY_START_STOP_GO_NATIVE_II_NAME;
+				case FILE_CMD_GET_SYNC_INFO:
+					return FILE_CMD_GET_SYNC_INFO_NAME;
+				case FILE_CMD_DELETE_SYNC_INFO:
+					return FILE_CMD_DELETE_SYNC_INFO_NAME;
+				case FILE_CMD_GET_PATH_IDS:
+					return FILE_CMD_GET_PATH_IDS_NAME;
+				case FILE_CMD_SYNC_UPDATE_ALL_INFO:
+					return FILE_CMD_SYNC_UPDATE_ALL_INFO_NAME;
+				default:
+					return null;
+			}
 		}
 		[com.ms.vjsharp.cor.JavaFlags(32772)]
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
